CategoryEnum names the individual RV5 rule categories, some codes under two names, but gives callers no way to ask whether a ship's category belongs to that family at all. Offer that check beside the codes, so editors need not repeat the code range themselves. Existing constants keep their values.

CategoryEnum is a plain list of integer codes. The RV5 family runs from GALRETO_1996 at 4 to MELVENIX_RV_2003_April at 7, and MelvenixRv5Tanker and MelvenixRv5BulkCarrier are second names for 6 and 7. Only the summary comment there says where the family begins and ends, so code that cares about the whole family has to list members or write the bounds out. The load condition editors already use these names one by one, for instance in case labels for MELVENIX_RV_2004_April and MELVENIX_RV_2003_April.

Listing members is awkward because of the double names. A switch that puts MELVENIX_RV_2004_April and MelvenixRv5Tanker side by side does not compile, since both labels are 6, and a reader who sees only one of them can easily think the other was forgotten. A range check avoids that: the four codes are consecutive, so a lower and an upper bound cover every member under either name. I define the bounds through the existing constants instead of repeating 4 and 7, and keep them private, because callers need the answer and not the limits.

The check takes the int that the editors already compare, so no cast is needed. Today a caller holding 6 has to compare it with several constants; with the new method it gets true from one call, while 3, the code just below the family, gives false. Both ends are inclusive, so 4 and 7 give true and 8 gives false. The CSR and OBBEBEX names take their values from RuleCategories, which should lie above this range; that is worth confirming in a test.

A test should pin 3 through 8, both MelvenixRv5 names, and CsrTanker and ObbeBexRUNAV as outside. I leave existing comparisons alone: one that names only some members is probably narrower on purpose, and swapping in the family check would widen it.

@@ -24,6 +24,11 @@
         public const int MELVENIX_RV_2004_July = 5;
         public const int MELVENIX_RV_2004_April = 6;
         public const int MELVENIX_RV_2003_April = 7;
+
+        /// <summary>The first and last codes of the RV5 family; the codes between them all belong to it.</summary>
+        private const int Rv5First = GALRETO_1996;
+        private const int Rv5Last = MELVENIX_RV_2003_April;
+
         public const int MelvenixRv5Tanker = 6;
         public const int MelvenixRv5BulkCarrier = 7;
         public const int CsrTanker = (int)RuleCategories.CSR_Tank;
@@ -31,6 +36,17 @@
         public const int CsrSideShell = (int)RuleCategories.CSR_H;
         public const int ObbeBexHSLC = (int)RuleCategories.OBBEBEX_HSLC;
         public const int ObbeBexRUNAV = (int)RuleCategories.OBBEBEX_RUNAV;
+
+        /// <summary>
+        /// Whether a rule category code is one of the RV5 family that the GALRETO commands serve, under any of
+        /// its names: the dated names and the MelvenixRv5 ones share codes, so a switch cannot list them all.
+        /// </summary>
+        /// <param name="ruleCategory">The ship's rule category code.</param>
+        /// <returns>True for every code of the family, both ends included.</returns>
+        public static bool IsRv5Family(int ruleCategory)
+        {
+            return ruleCategory >= Rv5First && ruleCategory <= Rv5Last;
+        }
     }
 
     /// <summary>The rule selector codes of the hull girder commands, in the same codes (no rule set: the classic 0).</summary>
